The tool constants can answer which category a tool has, but not the reverse. Anyone who wants every tool in one category has to walk the category map and collect the keys by hand. A tool constant added without a category entry is also easy to miss: it is listed as a tool, yet the category map says nothing about it.

Callers should be able to ask for the tool names of a given category, getting an empty list when there are none, and to see which tools have no category. The existing tool list and category map keep their present contents and order.

Categories is a map from tool name to McpToolCategory, built once from a fixed table of pairs and handed out through a property. It serves one question well: given a name, what is its category. The discovery metadata asks exactly that, with MapModule.TryFind on a name. The opposite question, which tools belong to Workspace, has no direct answer here.

The second gap concerns names that are absent from the table. The summary above the constants says that a new public string const is picked up by reflection into All but needs its own entry to appear in Categories. So there are two places to keep in step, and only one of them fills itself. The comment above the map is honest about the result: a lookup for a missing name finds nothing. But nothing offers the list of such names.

These two belong together. If I only add a listing per category, a forgotten tool drops out of every listing and nobody iterating over categories notices. With the leftover names available as well, every name in All lands in exactly one place, either the listing of its category or the uncategorised list. That is a property I can state in the comments and a test can check.

For the listing I add ToolsInCategory, which takes a McpToolCategory and returns an FSharpList of strings, the same shape as the tool list. It filters the cached ToolNameList and keeps a name when the map holds that category for it. For the leftovers I add Uncategorized, a property over a cached list, in line with how Categories is exposed.

One alternative is to filter the table of pairs directly, which would mean pulling the array out into its own field. I decide against it because the map keeps the last pair for a repeated key. If someone lists a tool twice with different categories, the raw pairs would place it in both listings while Categories reports only the later one. Going through the map keeps the two views in agreement by construction.

Another alternative is a second map, from category to a list of names. It would need McpToolCategory to work as a map key, which means it must support comparison, and I would have to check how that type is defined first. It would also leave open what a lookup for a category with no tools returns. Filtering only needs equality and gives an empty list naturally. The tool list is short, so walking it on each call is probably of no consequence.

For equality I use GenericEqualityIntrinsic, the call the file already relies on to compare field types. It treats the category as an ordinary F# value, so I need not assume whether the type is an enum or a union, and no new import is required. The predicate first checks that the option from TryFind is not null, since that is how an absent entry reaches C#, and only then reads its Value.

The predicates follow the file's form for such functions: sealed nested classes that derive from FSharpFunc, like StringLiteralFilter. Unlike that one they carry state, so they have no shared Instance. Both receive the map through the constructor. Having UncategorizedFilter read the cache field by itself would work only because of the moment it happens to run inside the static constructor, and I prefer that dependency to be visible at the call.

Order inside that static constructor does matter. UncategorizedList needs the finished CategoryMap, so it is assigned straight after it. If it were assigned earlier, the filter would receive a null map and the type initialiser would fail, so I put a comment there. Neither new member is a public field. Uncategorized is a property and ToolsInCategory a method, so the reflection over fields does not pick them up as tools.

A concrete case from the end of the table: ListResources and ReadResource are both paired with McpToolCategory.Workspace, and SubmitMcpFeedback with McpToolCategory.Feedback. Today a caller who wants the Workspace tools must enumerate Categories and compare each value. With the new method, ToolsInCategory(McpToolCategory.Workspace) returns a list that includes the values of ListResources and ReadResource and leaves out the value of SubmitMcpFeedback, which appears under Feedback instead.

For the other half, suppose a maintainer adds a const with the value "export_graph" and forgets the table. Today All contains "export_graph", and looking it up in Categories yields no category, with no other trace. Afterwards both of those stay true, no ToolsInCategory result contains it, and Uncategorized contains "export_graph". Adding the pair to the table moves it out of that list and into the listing of its category.

Existing callers see no difference. The feedback code builds its set of known tool names from All, and the discovery code looks names up in Categories; neither the list nor the table of pairs changes. I deliberately do not throw when a name is uncategorised. The discovery code receives an option today, so it probably copes with a missing category, and failing inside a static constructor would take every tool name down with it.

Several comments need to follow. The header describes what the cache builds, so it should mention the leftover list and the per-call filter. The summary above the constants should say where a const without an entry ends up, because that is where someone adding a tool will look. The comment above the map should say the same about a name missing from the table.

A test should pin down the split: for each name in All, either Categories has an entry and ToolsInCategory for that category contains the name, or Uncategorized contains it, and never both. It should check that the names in each listing keep their relative order from All. A separate assertion that Uncategorized is empty is worth having too, since it turns a forgotten table entry into a failing test rather than a silent omission.

@@ -2,9 +2,10 @@
  * Defines the MCP tool-name constants and exposes views of them that ToolConstantsCache builds
  * once by reflection. The cache filters McpToolConstants' public static fields down to string
  * literals and reads their values into an array. It turns that array into the All list and builds
- * the Categories map from a fixed table of name-category pairs. McpToolConstants' static
- * constructor touches the cache so that the cache's static constructor runs, and every property
- * reads the cached fields.
+ * the Categories map from a fixed table of name-category pairs. Names that the table leaves out
+ * are collected into the Uncategorized list, and ToolsInCategory filters the tool names by the map
+ * on each call. McpToolConstants' static constructor touches the cache so that the cache's static
+ * constructor runs, and every property reads the cached fields.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each public string const here is picked up by reflection into All, so adding one lists a
-        /// new tool. It also needs an entry in CategoryMap to appear in Categories.
+        /// new tool. It also needs an entry in CategoryMap to appear in Categories and to be
+        /// returned by ToolsInCategory; without one it is listed in Uncategorized.
         /// </summary>
         public const string FindSymbols = "find_symbols";
         public const string FindReferences = "find_references";
@@ -57,6 +59,23 @@
         /// </summary>
         public static Microsoft.FSharp.Collections.FSharpMap<string, McpToolCategory> Categories => ToolConstantsCache.CategoryMap;
 
+        /// <summary>
+        /// Tool names that have no entry in Categories, in the order of All. The list is empty as
+        /// long as every tool constant has a category.
+        /// </summary>
+        public static Microsoft.FSharp.Collections.FSharpList<string> Uncategorized => ToolConstantsCache.UncategorizedList;
+
+        /// <summary>
+        /// Get the names of all MCP tools that belong to one category.
+        /// </summary>
+        /// <param name="category">The category to list.</param>
+        /// <returns>Matching tool names in the order of All; empty if there are none.</returns>
+        public static Microsoft.FSharp.Collections.FSharpList<string> ToolsInCategory(McpToolCategory category) =>
+          ListModule.Filter<string>(
+            new CategoryMemberFilter(ToolConstantsCache.CategoryMap, category),
+            ToolConstantsCache.ToolNameList
+          );
+
         [System.Serializable]
         internal sealed class StringLiteralFilter
           : Microsoft.FSharp.Core.FSharpFunc<
@@ -81,6 +100,56 @@
             /// Single shared instance passed to ArrayModule.Filter.
             /// </summary>
             internal static readonly StringLiteralFilter Instance = new StringLiteralFilter();
+        }
+
+        [System.Serializable]
+        internal sealed class CategoryMemberFilter
+          : Microsoft.FSharp.Core.FSharpFunc<string, bool>
+        {
+            private readonly FSharpMap<string, McpToolCategory> categories;
+            private readonly McpToolCategory category;
+
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal CategoryMemberFilter(
+              FSharpMap<string, McpToolCategory> categories,
+              McpToolCategory category
+            )
+            {
+                this.categories = categories;
+                this.category = category;
+            }
+            /// <summary>
+            /// A name qualifies only if the map has an entry for it and that entry equals the
+            /// wanted category, so an uncategorized name never matches.
+            /// </summary>
+            public override bool Invoke(string name)
+            {
+                // TryFind reports a missing key as None, which is null in C#.
+                FSharpOption<McpToolCategory> found = MapModule.TryFind(name, categories);
+                return found != null
+                  && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(
+                    found.Value,
+                    category
+                  );
+            }
+        }
+
+        [System.Serializable]
+        internal sealed class UncategorizedFilter
+          : Microsoft.FSharp.Core.FSharpFunc<string, bool>
+        {
+            private readonly FSharpMap<string, McpToolCategory> categories;
+
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal UncategorizedFilter(FSharpMap<string, McpToolCategory> categories)
+            {
+                this.categories = categories;
+            }
+            /// <summary>
+            /// A name qualifies only if the map has no entry for it.
+            /// </summary>
+            public override bool Invoke(string name) =>
+              !MapModule.ContainsKey(name, categories);
         }
     }
 }
@@ -96,6 +165,7 @@
         internal static readonly FieldInfo[] ConstantFields;
         internal static readonly string[] ConstantValues;
         internal static readonly FSharpMap<string, McpToolCategory> CategoryMap;
+        internal static readonly FSharpList<string> UncategorizedList;
         internal static int InitializationMarker;
 
         static ToolConstantsCache()
@@ -116,7 +186,7 @@
             ToolNameList = ArrayModule.ToList<string>(ConstantValues);
             // MapModule.OfList keeps the last pair for a repeated key. The map is keyed by the
             // constants' values, so a lookup for a tool name missing from this table finds
-            // nothing.
+            // nothing, and the name goes into UncategorizedList below.
             CategoryMap = MapModule.OfList<string, McpToolCategory>(
                 ListModule.OfArray(new[]
                 {
@@ -132,6 +202,11 @@
                     Tuple.Create(McpToolConstants.ListResources, McpToolCategory.Workspace),
                     Tuple.Create(McpToolConstants.ReadResource, McpToolCategory.Workspace),
                 }));
+            // This has to follow the CategoryMap assignment: the filter looks every name up in the
+            // map, which is still null before that point.
+            UncategorizedList = ListModule.Filter<string>(
+                new McpToolConstants.UncategorizedFilter(CategoryMap),
+                ToolNameList);
         }
     }
 }
